The expression check mixes up two formulas. It collects identifiers for the formula being edited, but the syntax check names the application of whichever formula is selected in the model's list. If the selection points elsewhere or is empty, the expression is judged against the wrong application or fails with an unspecified error. The invalid-parameter message can also lose its application name. Both the check and the message should use the edited formula's own application.

The rule reads `FormulaNamesContext.CurrentEditedFormula` into `formula` and uses it in two places. It supplies `formula.Name` to `ParseParameters`, and it supplies `formula.Application.ApplicationFormulaTypeId` when collecting the available values. The third stage does not use it. It passes `FormulaNamesContext.ModelApplicationFormulas.SelectedAppliationFormula.Application.Name` to `ExpressionAPI.ValidateExpressionSyntax`. So the identifier list belongs to the edited formula, while the application name comes from the list selection.

Nothing in the rule guarantees that the selection and the edited formula are the same object. When they differ, the syntax check is told the wrong application. When there is no selection, the chain throws a NullReferenceException. That exception probably lands in the default branch as "ExpressionValidationUnspecified" instead of saying anything about the expression. A second, smaller gap concerns the InvalidNaming branch. It takes the application from the exception's Data. When that key is missing, `GetData` returns null and the message is formatted with a null application, even though the rule knows which application it is validating.

I want one value for the edited formula's application, read once and used in both places. I declare it next to `formula` so the catch block can read it. I fill it at step 0 with a guard against a null formula or application. An unguarded `formula.Application.Name` there would throw before `ParseParameters` runs. That would change which exception, and so which message, a broken formula produces. Today a null formula fails in `ParseParameters` and a null application fails in step 2, and I keep that order. By step 3 the application has already been dereferenced in step 2, so the value passed to the syntax check is the edited formula's application name. In the InvalidNaming branch the application still comes from the exception's Data first, with this value only as a fallback. An exception that carries its own application keeps the wording it gets today. The comment there has to change, because only the parameter can still be passed as null.

Take an edited formula that belongs to application "A" while the list selection belongs to "B". Today `ValidateExpressionSyntax` receives "B"; afterwards it receives "A". With no selection at all, today the rule returns false with the unspecified text built from the null reference message. Afterwards the expression is actually checked against "A". Now take an InvalidNaming exception whose Data holds Parameter "x" and no Application. Today the arguments are ("x", null); afterwards they are ("x", "A").

Tests should pin down three cases. First, a mismatched selection must not change the application name handed to the syntax check. Second, a null selection must no longer produce the unspecified message. Third, the InvalidNaming message must prefer Data["Application"] when present and fall back to the edited formula's application otherwise. A null edited formula should still yield a failed result, as the comment above the try promises.

@@ -44,6 +44,9 @@
         {
             ApplicationFormula formula;
             List<string> formulaIdentifiers;
+            // Application of the formula being edited: it is what step 3 validates against and what
+            // the InvalidNaming message falls back to, so it is declared where the catch can read it.
+            string applicationName = null;
             // Reading the context happens inside the try, so an unset context or missing edited
             // formula ends up as a failed result with a translated message instead of an exception
             // escaping the binding.
@@ -52,6 +55,9 @@
                 // 0. Prepare valid parameter identifiers
                 formula = FormulaNamesContext.CurrentEditedFormula;
                 formulaIdentifiers = FormulaNamesContext.AppTypeFormulas;
+                // Guarded so a missing formula or application still fails in the stage that used to
+                // report it, rather than here.
+                applicationName = formula != null && formula.Application != null ? formula.Application.Name : null;
 
                 // 1. Check for valid formula formats
                 new ExpressionEvaluator().ParseParameters(new KeyValuePair<string, string>(formula.Name, value as string));
@@ -68,7 +74,7 @@
                 ExpressionAPI.ValidateExpressionSyntax(
                     value as string,
                     formulaIdentifiers,
-                    FormulaNamesContext.ModelApplicationFormulas.SelectedAppliationFormula.Application.Name);
+                    applicationName);
                 // Reached only when both the parameter parse and the syntax check return without
                 // throwing; errors are signalled purely by exceptions.
                 return new ValidationResult(true, null);
@@ -94,8 +100,9 @@
                         break;
                     case ExpressionExceptionResult.InvalidNaming:
                         // GetData yields null when the exception has no such key or holds another
-                        // type, and the translated text is then given a null argument.
-                        message = LocalizationManager.GetTranslatedText("ExpressionValidationInvalidParameter", GetData<string>(ex, "Parameter"), GetData<string>(ex, "Application"));
+                        // type; the application then falls back to the edited formula's own, while a
+                        // missing parameter is still passed on as a null argument.
+                        message = LocalizationManager.GetTranslatedText("ExpressionValidationInvalidParameter", GetData<string>(ex, "Parameter"), GetData<string>(ex, "Application") ?? applicationName);
                         break;
                     case ExpressionExceptionResult.EvaluationFailure:
                         message = LocalizationManager.GetTranslatedText("ExpressionValidationEvaluationFailure");
